Turning a registration off while the request to turn it on is still unanswered does nothing. The new request is dropped with a warning because the confirmed state has not changed yet, and the client ends up registered against the caller's last wish. The same happens for on after off, for control messages and for monitoring messages on either direction.

The latest request should win. A request that reverses an unanswered one must be sent, with RequestReceiveMonitoringMessages returning true for it, and a failed request must no longer be retried while a newer opposite one is waiting. Requests that are redundant today should still be ignored.

Both request methods decide whether a request is redundant by looking only at confirmed state. RequestReceiveControlMessages compares request.Value with ReceivingControlMessages, and RequestReceiveMonitoringMessages checks whether the channel is in the registrations list. Those values change only when a successful response reaches the callback. Between submission and response they describe the past, so a request that reverses the one in flight looks as if it has nothing to do.

Take an RX channel that is not registered. The caller asks for status true, the request goes out, and the list stays empty until the response. If the caller now asks for status false, !registrations.Contains( channel ) is true, so the method logs "Not configured to receive" and returns false. The first request then succeeds, the channel is added, and the caller keeps receiving messages it has just declined. The control flag has the same hole: it is false, the pending value is true, and a request for false equals the flag and is dropped.

The obvious shortcut is to update the flag or the list at submission time. I reject it because ReceivingControlMessages is meant to hold confirmed state, and a failure would then need a rollback. Instead I remember the requests that still await a final response, next to the confirmed state. For control messages one reference to the latest request is enough. For monitoring messages I keep a list guarded by its own lock, where a new request takes out the opposite ones for the same channel and direction. If that takes anything out, the redundancy check no longer applies. In the RX example RemoveAll returns 1, reversesPending is true, and the request for false is submitted and returns true.

Sending the reversal is only half of the fix, because the retry path can undo it. Suppose the request for true fails with a ResponseCount of 1 while the request for false is waiting. At present 1 is below maxResubmissions, which is 10, so the old request is sent again, lands behind the newer one and can switch the registration back on. With the extra IsReversed test it falls through to the final branch, which logs that it is not being resubmitted. That trace is an error rather than a warning, which I accept because the request really has failed for good.

Repeated requests for the same value need care. Two requests for true sent before any response both go out today, and the second caller may be waiting on its own callback. I therefore let only an opposite pending request override the check and do not treat an equal pending one as a reason to ignore the call. With nothing pending, asking for the confirmed state is still ignored with the existing warnings.

A pending entry has to go away on success and on final failure, otherwise a dead request would keep counting as unanswered. In the success branches I clear it only after the confirmed state is updated. If it went first, a reversal arriving in between would see neither the pending request nor the new state and would be lost again. The control callback clears the reference only if it still points at the same request, so an older response does not erase a newer request.

The client also calls RemakeRegistrations, and the requests it makes probably run through the same callbacks. I leave them untracked: they repeat confirmed state, so a caller's reversal already passes the existing check. One of them that fails while an opposite request is waiting is no longer retried, which is the wanted result. I also assume that responses arrive roughly in the order of submission. An old failure that arrives after the newer request has completed is still retried, and that ordering still has to be checked.

Tests should hold back responses from a fake client. They should cover on then off, and off then on, for the control flag and for a channel in each direction, and assert both the submission and the final state. Another case should fail the first request while the reversal waits and assert that it is not sent again. A last one should confirm that an unreversed failure is still resubmitted at a count of 9 and dropped at 10.

@@ -2,7 +2,8 @@
  * Keeps track of which control-message and monitoring-message registrations a client currently
  * holds, and sends requests through the Client to change them. Each request carries a callback,
  * and local state (the control flag or a per-direction channel list) changes only when a response
- * reports success. A failed response is resubmitted until its response count reaches the limit.
+ * reports success. A failed response is resubmitted until its response count reaches the limit
+ * or a newer request for the opposite state is waiting.
  * RemakeRegistrations sends every held registration again as an "on" request. Each channel list is
  * guarded by locking the list itself, and readers get a copied array.
  */
@@ -19,9 +20,19 @@
     {
         /// <summary>
         /// A failed request is resubmitted while ResponseCount is below this value. For example, a
-        /// count of 9 is resubmitted, while a count of 10 is logged as an error and dropped.
+        /// count of 9 is resubmitted, while a count of 10 is logged as an error and dropped. A
+        /// request that a newer pending one reverses is dropped at any count.
         /// </summary>
         const uint maxResubmissions = 10;
+        /// <summary>
+        /// The latest control request that still awaits its final response, or null.
+        /// </summary>
+        ValueRequest<bool> pendingControlRequest;
+        /// <summary>
+        /// Monitoring requests that still await their final response, without those that a newer
+        /// request has reversed. Guarded by locking the list itself.
+        /// </summary>
+        readonly List<MonitoringMessageRequest> pendingMonitoringRequests = new List<MonitoringMessageRequest>();
         static readonly SeverityTraceSource TS = new SeverityTraceSource("ChannelRegistrar", SourceLevels.Information);
         Client Client { get { return client; } }
         readonly Client client;
@@ -90,10 +101,11 @@
         public void RequestReceiveControlMessages(ValueRequest<bool> request)
         {
             TS.TraceEvent(TraceEventType.Verbose, 0, "RequestReceiveControlMessages({0})", request);
-            // This compares against the confirmed flag only. Because the flag changes later in the
-            // callback, two requests for the same value sent before any response both pass this
-            // check.
-            if (request.Value == ReceivingControlMessages) { TS.TraceEvent(TraceEventType.Warning, 0, "{0} is already configured to receive control messages.", Client.Name); return; }
+            // The flag changes later in the callback, so a request that matches it is still sent
+            // when it reverses an unanswered one. Two requests that both differ from the flag and
+            // are sent before any response both pass this check.
+            if (request.Value == ReceivingControlMessages && !IsReversed(request)) { TS.TraceEvent(TraceEventType.Warning, 0, "{0} is already configured to receive control messages.", Client.Name); return; }
+            pendingControlRequest = request;
             request.Callback += ReceiveControlMessagesRequestCallback;
             // The callbacks pass true here when they resubmit a failed request.
             Client.RequestRegisterForControlMessages(request, false);
@@ -108,6 +120,13 @@
             var direction = request.Direction;
             var registrations = GetRegistrations( direction );
 
+            // A request that reverses an unanswered one is sent whatever the list holds now.
+            bool reversesPending;
+            lock( pendingMonitoringRequests )
+            {
+                reversesPending = pendingMonitoringRequests.RemoveAll( pending => AreOpposite( pending, request ) ) > 0;
+            }
+
             // The lock covers only the membership check. The list is updated in the callback, so a
             // channel counts as registered only after a successful response.
             lock( registrations )
@@ -116,7 +135,7 @@
 
                 if( request.Status )
                 {
-                    if( registrations.Contains( channel ) )
+                    if( !reversesPending && registrations.Contains( channel ) )
                     {
                         TS.TraceEvent( TraceEventType.Warning, 0, "Already configured to receive {0} monitoring messages on the {1} channel.", direction, channel );
                         return false;
@@ -124,7 +143,7 @@
                 }
                 else
                 {
-                    if( !registrations.Contains( channel ) )
+                    if( !reversesPending && !registrations.Contains( channel ) )
                     {
                         TS.TraceEvent( TraceEventType.Warning, 0, "Not configured to receive {0} monitoring messages on the {1} channel.", direction, channel );
                         return false;
@@ -132,6 +151,7 @@
                 }
             }
 
+            lock( pendingMonitoringRequests ) { pendingMonitoringRequests.Add( request ); }
             // The callback is attached before submission so the response reaches this class.
             request.Callback += ReceiveMonitoringMessagesRequestCallback;
             Client.RequestRegisterForMonitoringMessages(request, false);
@@ -170,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a pending request asks for the opposite of the given one.
+        /// </summary>
+        bool IsReversed(ValueRequest<bool> request)
+        {
+            var pending = pendingControlRequest;
+            return pending != null && pending.Value != request.Value;
+        }
+        bool IsReversed(MonitoringMessageRequest request)
+        {
+            lock (pendingMonitoringRequests)
+            {
+                return pendingMonitoringRequests.Any(pending => AreOpposite(pending, request));
+            }
+        }
+        static bool AreOpposite(MonitoringMessageRequest first, MonitoringMessageRequest second)
+        {
+            return first.Direction.Equals(second.Direction) && first.Channel.Equals(second.Channel) && first.Status != second.Status;
+        }
+
         void ReceiveControlMessagesRequestCallback(ValueRequest<bool> request)
         {
             if (request.WasSuccessful)
@@ -178,8 +218,9 @@
                 // The flag takes the requested value, so a successful request for false turns it
                 // off.
                 ReceivingControlMessages = request.Value;
-            }
-            else if (request.ResponseCount < maxResubmissions)
+                if (pendingControlRequest == request) { pendingControlRequest = null; }
+            }
+            else if (request.ResponseCount < maxResubmissions && !IsReversed(request))
             {
                 TS.TraceEvent(TraceEventType.Warning, 0, "ReceiveControlMessagesRequestCallback({0}): request failed ({1}), resubmitting ({2})", request.Value, request.ResultString, request.ResponseCount );
                 // The same request object is sent again, so no callback is added here.
@@ -188,6 +229,7 @@
             }
             else
             {
+                if (pendingControlRequest == request) { pendingControlRequest = null; }
                 TS.TraceEvent(TraceEventType.Error, 0, "ReceiveControlMessagesRequestCallback({0}): request failed ({1}), not resubmitting ({2})", request.Value, request.ResultString, request.ResponseCount );
             }
         }
@@ -212,9 +254,10 @@
                         // Removing a channel that is not in the list has no effect.
                         registrations.Remove(request.Channel);
                     }
-                }
-            }
-            else if (request.ResponseCount < maxResubmissions)
+                    lock (pendingMonitoringRequests) { pendingMonitoringRequests.Remove(request); }
+                }
+            }
+            else if (request.ResponseCount < maxResubmissions && !IsReversed(request))
             {
                 TS.TraceEvent(TraceEventType.Warning, 0, "ReceiveMonitoringMessagesRequestCallback({0} {1} {2}): request failed ({3}), resubmitting ({4})", request.Channel, request.Direction, request.Status, request.ResultString, request.ResponseCount );
                 request.ResetForResubmission();
@@ -222,8 +265,9 @@
             }
             else
             {
-                // Once the limit is reached, the local registration lists keep their previous
-                // contents.
+                // Once the limit is reached or a newer request reverses this one, the local
+                // registration lists keep their previous contents.
+                lock (pendingMonitoringRequests) { pendingMonitoringRequests.Remove(request); }
                 TS.TraceEvent(TraceEventType.Error, 0, "ReceiveMonitoringMessagesRequestCallback({0} {1} {2}): request failed ({3}), not resubmitting ({4})", request.Channel, request.Direction, request.Status, request.ResultString, request.ResponseCount );
             }
         }
